When several cable-drawing objects are transformed together, follow-up commands also hit objects in the moving selection, and a neighbour related to two of them gets the same command twice. Follow-ups should reach only objects outside the selection, once per command, in command order.

InvokeRelatedAndExecute asks the drawing for related commands once per selected occurrence, appends every answer to itemList and hands that list to cmdDyn as it stands. Nothing compares the answers with the selection or with each other. An occurrence being transformed can therefore also be the target of a follow-up triggered by another selected one, so it is adjusted on top of its own move. A neighbour shared by two selected occurrences is handled twice.

Take A and B selected, related to each other and both to C, with every relation asking for the same command. A yields that command for B and C, B yields it for A and C, and today all four items reach cmdDyn. With the selection filtered out, two items for C remain, and the final filter reduces them to one. With only A selected and one command for C, the result is one item both before and after.

The rest of the program already pairs FilterDynamicCmdList with FilterFinalCommandList before creating commands, so the same two steps belong here. FilterFinalCommandList fits as it is: it drops repeats of the same Command and Item and orders by Command. FilterDynamicCmdList takes renderables, while this method holds occurrences. Turning them into renderables only to have them matched back would be a detour, so I prefer a small private filter that compares each command's Item with the moved occurrences by reference. Changing the public signature would also touch other callers for no gain.

An item without an Item matches no selected occurrence and stays. A command that an occurrence aims at itself is dropped too, because that occurrence is in the selection; I still have to check that no rotate or scale relation depends on such a self-command. Both the deferred and the immediate path use cmdDyn, so the preview and the final result get the same treatment. A test should pin the A, B, C case to a single command for C, and check that two different commands for C both survive in Command order.

@@ -149,6 +149,18 @@
 		}
 
 
+		/// <summary>
+		/// Drops the commands aimed at an occurrence that is itself being moved. Occurrences are
+		/// compared by reference, and a command without an Item is kept.
+		/// </summary>
+		private static IEnumerable<DynamicCommandItem> FilterMovedOccurrences(List<DynamicCommandItem> dcL, IEnumerable<IDrawingOccurrence> movedOccs)
+		{
+			return dcL.Where((DynamicCommandItem dc) =>
+			{
+				return !movedOccs.Any((IDrawingOccurrence occ) => { return object.ReferenceEquals(occ, dc.Item); });
+			});
+		}
+
 		//Filtre dans la liste des invoké pour ne pas réctialiser la relation
 		public static IEnumerable<DynamicCommandItem> FilterDynamicCmdList(FlexBaseOrganizer organizer, List<DynamicCommandItem> dcL, IEnumerable<IRenderable> rendList)
 		{
@@ -333,16 +345,17 @@
 
 			foreach (IDrawingOccurrence dicObj in invokers)
 			{
-				itemList.AddRange(_cableDrawing.InvokeRelatedObjectsOcc(
+				itemList.AddRange(FilterMovedOccurrences(_cableDrawing.InvokeRelatedObjectsOcc(
 					dicObj,
 					dicObj.ID,
 					RelAction,
 					null,
-					useSnapshot));
+					useSnapshot), invokers));
 			}
 
 			CmdOccMultiCmdHandler cmdDyn = new CmdOccMultiCmdHandler(_cableDrawing, false, false, false);
-			cmdDyn.CreateCommandsFromRelActionItem(itemList);
+			// Two moved occurrences can share a related object, which must be handled only once.
+			cmdDyn.CreateCommandsFromRelActionItem(FilterFinalCommandList(itemList));
 			// With changed objects, the dynamic commands are attached to the property command and
 			// queued into _multiCommandAll, which is created on first need. This method does not
 			// execute the aggregate.
